Service contracts that declare methods returning Task or Task<TResult> cannot be used through the client proxy. The call blocks the calling thread until the service answers, and the caller then gets a bare result, or null, where a task was declared. Such methods should return a real task at once, carry the typed result, and report failures through that task as the same exceptions synchronous calls raise. A client that is to be disposed per call must stay usable until the answer has arrived. Methods with any other return type should keep blocking and returning as they do now.

Invoke handles every proxied method in one way. It builds a request, picks InvokeImmediateAsync or InvokeAsync, blocks on it with GetAwaiter().GetResult() and returns the bare object. It never looks at targetMethod.ReturnType. That suits a contract method returning int or string, but a method declared as Task<int> is promised a task and gets whatever the client produced.

Take a contract method AddAsync(2, 3) declared as Task<int>, with a service that answers a boxed 5. Today the thread waits for the whole exchange, Invoke returns the boxed 5, and the cast to Task<int> in the generated proxy method fails with InvalidCastException. That cast happens after Invoke has returned, so the catch blocks never see it. With the new code the caller gets a Task<int> that completes with 5. For a method declared as plain Task whose answer is null, Invoke returns null today and awaiting it throws NullReferenceException; afterwards there is a real task to await.

I move the request, the call and the exception mapping into one private async method, generic in its result type, and leave Invoke to decide how to hand the outcome over. Plain Task uses the object version, since a Task<object> is a Task. Task<TResult> needs a task of exactly the declared type, because Task<object> is not convertible to Task<int>. That type is only known at run time, so I close the generic method by reflection. The async method stores its exceptions in the task it returns, so the reflective call should not add a TargetInvocationException of its own.

The obvious shortcut is to keep the blocking code and wrap its result with Task.FromResult. It would satisfy the cast but still hold the thread for the whole exchange, which defeats the point of an async contract. Task.Run around the blocking code would free the caller only by tying up a pool thread. Leaving the synchronous path alone and adding an async copy beside it would duplicate the disposal and the exception mapping, so I let both share one body and have the synchronous case block on it.

Disposal is the part most easily broken. The using block disposes the client when DisposeClient is set, and returning an unawaited task from inside it would dispose the client while the call is still running. So the await has to sit inside the block. A consequence for synchronous calls is that disposal may run on the thread that completes the call instead of the calling one, though still before the caller gets its result. I use ConfigureAwait(false) so that the blocking path does not wait for a continuation posted to the very thread it blocks.

Failures keep their mapping. The general catch still wraps in IpcCommunicationException with the original as the inner exception, only now the task carries it for task-returning methods. That includes cancellation through StoppingToken: the task ends up faulted, not cancelled, which matches what synchronous callers already get. A result that does not fit the declared type now fails at the cast inside the try and is wrapped as well.

Some limits remain. I still ask the client for object and cast, so if its deserialisation yields a long for an int, Task<int> fails just as the unboxing for an int method would; that has to be checked against the client. The server side probably needs a look too, to confirm it awaits a task-returning implementation before it replies. ValueTask methods still go down the blocking path. Overlapping async calls on one proxy now become possible, and with DisposeClient set the first to finish disposes the client under the others.

The existing tests decorate a shared client with disposeClient false, in polled and immediate mode, and should pass untouched if ICalculator is synchronous, as it probably is. New tests should use a fake client whose answer is held back: the returned task is incomplete at first and the client undisposed, then releasing the answer gives 5 and one disposal. They should also cover a plain Task method, both InvokeImmediate settings, and a failing client whose exception surfaces on await as the inner exception of IpcCommunicationException.

@@ -2,6 +2,7 @@
 using System;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace IpcServiceFramework.Client
 {
@@ -26,7 +27,10 @@
 		/// <param name="disposeClient">Dispose client.</param>
 		/// <param name="connectionTimeout">Connection timeout.</param>
 		/// <param name="stoppingToken">Stopping token.</param>
-		/// <returns>New instance which will have a <see cref="M:System.IDisposable.Dispose()" /> method invoked before returning.</returns>
+		/// <returns>
+		/// New instance. With <paramref name="disposeClient"/> set, the client is disposed once a call has completed,
+		/// which for methods returning a task is when the answer has arrived, not when the method returns.
+		/// </returns>
 		public static T Decorate(IIpcClient client, bool invokeImmediate, bool disposeClient, int? connectionTimeout = null, CancellationToken stoppingToken = default)
 		{
 			// DispatchProxy needs a parameterless constructor, so state is set through properties
@@ -40,7 +44,33 @@
 			return ipcClientProxy as T;
 		}
 
+		/// <summary>
+		/// Methods declared as <see cref="Task"/> or <see cref="Task{TResult}"/> get a task for the pending call,
+		/// all others block until the call has completed.
+		/// </summary>
 		protected override object Invoke(MethodInfo targetMethod, object[] args)
+		{
+			var returnType = targetMethod.ReturnType;
+			if (returnType == typeof(Task))
+			{
+				return SendAsync<object>(targetMethod, args);
+			}
+
+			if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+			{
+				// The caller expects a task of exactly the declared result type, which is only
+				// known at run time.
+				return typeof(IpcClientProxy<T>)
+					.GetMethod(nameof(SendAsync), BindingFlags.Instance | BindingFlags.NonPublic)
+					.MakeGenericMethod(returnType.GetGenericArguments())
+					.Invoke(this, new object[] { targetMethod, args });
+			}
+
+			// Blocks the calling thread, because the proxied method is declared as synchronous.
+			return SendAsync<object>(targetMethod, args).GetAwaiter().GetResult();
+		}
+
+		private async Task<TResult> SendAsync<TResult>(MethodInfo targetMethod, object[] args)
 		{
 			try
 			{
@@ -49,11 +79,12 @@
 				using (DisposeClient ? IpcClient : null)
 				{
 					var request = targetMethod.ToIpcRequest(typeof(T).Name, args);
-					// Blocks the calling thread on the async call, because proxied methods are
-					// invoked synchronously. Both paths name the service by typeof(T).Name.
-					var result = InvokeImmediate ? IpcClient.InvokeImmediateAsync<T, object>(request, ConnectionTimeout, StoppingToken).GetAwaiter().GetResult() :
-						IpcClient.InvokeAsync<T, object>(request, ConnectionTimeout, StoppingToken).GetAwaiter().GetResult();
-					return result;
+					// Awaited inside the using block, so the client is not disposed while the call
+					// is pending. Both paths name the service by typeof(T).Name.
+					var result = InvokeImmediate ?
+						await IpcClient.InvokeImmediateAsync<T, object>(request, ConnectionTimeout, StoppingToken).ConfigureAwait(false) :
+						await IpcClient.InvokeAsync<T, object>(request, ConnectionTimeout, StoppingToken).ConfigureAwait(false);
+					return (TResult)result;
 				}
 			}
 			catch (TargetInvocationException e)
@@ -65,6 +96,7 @@
 			{
 				// Every other failure, including server faults, reaches callers as
 				// IpcCommunicationException with the original exception as the inner one.
+				// Methods returning a task deliver it through that task.
 				throw new IpcCommunicationException(e.Message, e);
 			}
 		}
